On the student profile screen, attaching a photo, opening the kid code, opening statistics and saving notes all need the server. When there is no connection, each of them stops without a word, so the teacher cannot tell a dead tap from a lost network. When a request for the code, the statistics or the notes fails, the error can only be dismissed.

In both situations the teacher should be told what went wrong and offered to try again or cancel, and trying again should repeat the same action. Successful actions, and empty or refused server answers, should behave as today.

Four actions on this screen depend on a connection, and they handle its absence in the same unhelpful way. The photo action carries a comment saying that it ends without a message. The statistics action returns as soon as the check fails. The kid code and the notes simply have no branch for that case. The teacher sees at most a loading dialog that comes and goes, and nothing explains why the tap had no effect.

Failures of the request itself are handled better, but only halfway. The kid code, statistics and notes handlers catch the exception, hide the loading dialog and show an alert whose only button is OK. On a classroom network a failure is often momentary, so the natural next step is to repeat the action, and today that means dismissing the alert and finding the button again.

I want one question to serve both cases: a message with "Reintentar" and "Cancelar". The dialog library this page already uses has an awaitable confirm that returns a bool, which fits because the handlers are already asynchronous. A small AskRetry method keeps the two button texts in one place, and a constant holds the sentence for the missing connection. For a failed request the message remains whatever WebAPI.GetExceptionMessage returns, so no error wording changes.

The real design choice is how to repeat. The tempting form is to let a handler call itself from its catch block, but that block sits inside the using that owns the loading dialog. The second attempt would open its own dialog, and then the first attempt would leave its using block and dispose the old one. If the dialog library shares one overlay between instances, which it probably does on at least one platform, that would take the new dialog down while the request is still running.

So each attempt becomes a method that returns true when the teacher wants another go, and the caller loops while it does. Because the return leaves the using block first, the dialog of one attempt is always disposed before the next attempt opens its own. OnBarCodeClicked and OnShowCharts_Clicked keep their signatures, since they are event handlers and probably wired from the markup, and their former bodies move into OpenKidCode and OpenStatistics.

I also consider a single generic runner that takes the request as a delegate. It would be tidy, but it would mean rewriting three method bodies that work, and the notes also have their busy flag to look after. Changing only the exits of each body leaves the successful path as it is, which is easier to review for an addition of this size.

Saving notes needs the most care because of IsBusy. SaveNotes_Clicked sets the flag, refreshes the command, and resets both in its finally block. If it returns the awaited answer from inside the try, the finally block runs only after the teacher has answered, so the save button stays disabled while the question is open. On "Reintentar" the flag is cleared and the command's loop calls the method again, which sets it again at the start. A call that arrives while another is running returns false, because it must not start a loop of its own.

The outer catch in that method covers errors raised outside the request, such as a failure to create the loading dialog. I leave its plain alert alone. Those are not network problems, and if the dialog library itself is failing, asking another question through it gains little. That path falls through to the final return of false, so it never repeats by itself.

The photo action is different, since it has no loading dialog and no request at this point, only the connection check before the picker opens. Looping on the check is enough there. The loop sits inside the existing try, so the picking flag stays set while the question is shown and the finally block still clears it if the teacher cancels. I do not touch what happens after the check.

Take a teacher who taps the statistics button offline. Under the present lines WebAPI.CheckConnection() gives false, the handler returns, and the dialog disappears with no text. Under the new lines the dialog is hidden and "No hay conexión a Internet." appears with the two buttons. "Cancelar" makes OpenStatistics return false and the loop ends; "Reintentar" makes it return true, and the next pass checks the connection afresh. If the network is back by then, the request goes out without another tap.

Now take a notes save whose request throws. Today the alert shows the message with OK, IsBusy goes back to false, and that is the end. With the change, the same message is a question. Answering "Reintentar" runs SaveNotes_Clicked from the top. Repeating the save after a timeout should be harmless, because it probably replaces the stored notes and does not append to them, though that is worth confirming on the server side.

Two quiet outcomes stay as they are: a server answer with nothing in it, and a refusal to accept the notes. Neither is a connection failure or an exception, and asking the server the same thing again is unlikely to change its mind. They may deserve a message of their own, but that is a separate decision about wording. I should also check that WebAPI.CheckConnection does not announce anything itself, or the teacher would see two messages; the comment in the photo action suggests that it stays silent.

StudentPage calls ProfilePage.Instance.ShowFolder(0), and neither that method nor the static instance is involved, so that call keeps compiling and working. SaveNotes_Clicked changes its return type, but it is private to the page, and the command is where its result is needed. The header comment and the comments that describe silent endings have to follow the new behaviour.

A test should pin down the loop more than the texts. With a connection check that fails once and then succeeds, "Reintentar" should lead to exactly one request, and "Cancelar" to none. With a request that throws once, "Reintentar" should lead to a second request and "Cancelar" should leave just the first. For the notes, the save command should be disabled while the question is open and enabled again after a cancel, provided the teacher has the permission and the notes panel is showing. For the photo, a second tap during the question should be ignored, and a new tap after a cancel should work.

@@ -5,7 +5,9 @@
  * panels, and save notes. A photo goes through a permission check, is resized to a temporary JPEG
  * and is handed to PhotoCropPage. Saving notes goes to the web API first, and the local student
  * and database are updated only if the server accepts. The _folder field and IsBusy together
- * decide whether the save command can run, so both are followed by ChangeCanExecute.
+ * decide whether the save command can run, so both are followed by ChangeCanExecute. When an
+ * action needs the server and there is no connection, or its request fails, the teacher is asked
+ * whether to try again.
  */
 using Acr.UserDialogs;
 using KidsBookTeacher.Database;
@@ -46,6 +48,11 @@
         /// </summary>
         Command saveNotesCommand;
 
+        /// <summary>
+        /// Shown with the retry question when an action needs the server and there is no connection.
+        /// </summary>
+        const string NoConnectionMessage = "No hay conexión a Internet.";
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -92,8 +99,15 @@
 
             try
             {
-                // With no connection the method ends without a message.
-                if (WebAPI.CheckConnection())
+                // With no connection the teacher is asked whether to check again. The picking flag
+                // stays set meanwhile, so a second tap is still ignored.
+                bool connected = WebAPI.CheckConnection();
+                while (!connected && await AskRetry(NoConnectionMessage))
+                {
+                    connected = WebAPI.CheckConnection();
+                }
+
+                if (connected)
                 {
                     // reload wont display without await here
                     await System.Threading.Tasks.Task.Yield();
@@ -171,7 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows what went wrong and returns true if the teacher wants to try again. Callers hide
+        /// their loading dialog first.
+        /// </summary>
+        async Task<bool> AskRetry(string message)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(message, "", "Reintentar", "Cancelar");
+        }
+
         async void OnBarCodeClicked(object sender, EventArgs e)
+        {
+            // Each pass is one attempt with its own loading dialog.
+            while (await OpenKidCode()) { }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the kid code and open its page. Returns true if the attempt
+        /// failed and the teacher asked for another one.
+        /// </summary>
+        async Task<bool> OpenKidCode()
         {
             // The loading dialog is disposed when the using block ends, whether the call
             // succeeded, failed or was skipped offline.
@@ -203,13 +236,19 @@
                     }
                     catch (Exception x)
                     {
-                        // The loading dialog is hidden before the alert so the error is not
+                        // The loading dialog is hidden before the question so the error is not
                         // covered by it.
                         dlg.Hide();
-                        UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(x), "", "OK");
-
-                    }
-                }
+                        return await AskRetry(WebAPI.GetExceptionMessage(x));
+                    }
+                }
+                else
+                {
+                    dlg.Hide();
+                    return await AskRetry(NoConnectionMessage);
+                }
+
+                return false;
                 
             }
         }
@@ -226,10 +265,25 @@
 
         async void OnShowCharts_Clicked(object sender, EventArgs e)
         {
+            // Each pass is one attempt with its own loading dialog.
+            while (await OpenStatistics()) { }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the statistics and open their page. Returns true if the
+        /// attempt failed and the teacher asked for another one.
+        /// </summary>
+        async Task<bool> OpenStatistics()
+        {
             using (IProgressDialog dlg = UserDialogs.Instance.Loading("Recibiendo"))
             {
                 // Returning inside the using block still disposes the dialog.
-                if (!WebAPI.CheckConnection()) return;
+                if (!WebAPI.CheckConnection())
+                {
+                    dlg.Hide();
+                    return await AskRetry(NoConnectionMessage);
+                }
+
                 try
                 {
                     using (WebAPI api = new WebAPI())
@@ -247,9 +301,10 @@
                 catch (Exception x)
                 {
                     dlg.Hide();
-                    UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(x), "", "OK");
-
-                }
+                    return await AskRetry(WebAPI.GetExceptionMessage(x));
+                }
+
+                return false;
             }
         }
 
@@ -268,11 +323,15 @@
             }
         }
 
-        async Task SaveNotes_Clicked()
+        /// <summary>
+        /// Makes one attempt to save the notes. Returns true if the attempt failed and the teacher
+        /// asked for another one.
+        /// </summary>
+        async Task<bool> SaveNotes_Clicked()
         {
             // The IsBusy flag and the CanExecute refresh together keep the button disabled while a
-            // save is running.
-            if (IsBusy) return;
+            // save is running or its retry question is open.
+            if (IsBusy) return false;
             IsBusy = true;
             saveNotesCommand.ChangeCanExecute();
 
@@ -303,10 +362,15 @@
                         }
                         catch (Exception x)
                         {
+                            // The finally block below runs only after the teacher has answered.
                             dlg.Hide();
-                            UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(x), "", "OK");
-
+                            return await AskRetry(WebAPI.GetExceptionMessage(x));
                         }
+                    }
+                    else
+                    {
+                        dlg.Hide();
+                        return await AskRetry(NoConnectionMessage);
                     }
                 }
             }
@@ -322,6 +386,8 @@
                 IsBusy = false;
                 saveNotesCommand.ChangeCanExecute();
             }
+
+            return false;
         }
 
 
@@ -334,7 +400,7 @@
         {
             get
             {
-                return saveNotesCommand ?? (saveNotesCommand = new Command(async () => { await SaveNotes_Clicked(); },
+                return saveNotesCommand ?? (saveNotesCommand = new Command(async () => { while (await SaveNotes_Clicked()) { } },
                     () => { return !IsBusy && (App.CurrentTeacher.Permissions & TeacherPermissionsEnum.EditStudent) != 0 && (_folder==0); }));
             }
         }
